Opening a POS for editing only works one at a time. Each request gets its own transaction, so when several POS are edited side by side, every form is read separately and the forms may reflect different moments of the data. Server code should be able to ask for the edit forms of several POS in one go, have them all read within a single transaction, and get one answer per request in the order asked. If any of them cannot be prepared, the whole call should fail rather than return some of the forms. Opening a single POS must keep working as it does today.

The handler today has a single way in. Handle takes one EditPosRequest, begins a transaction, loads the POS through FindById, maps it to the edit form DTO, commits and returns an EditPosResponse whose Data is that DTO. That is right for one form. Anyone who wants two or more forms together has to call Handle once per POS, and each call begins and commits a transaction of its own.

That has two costs. The smaller one is the repeated begin and commit. The larger one is that the forms have no common reading point: another user can save a change after the first form's commit and before the second form's load, and the two forms then describe different states. For POS that are edited side by side, that is a poor starting point, and nothing in the present lines lets a caller avoid it.

Take requests for two POS, A and B. Under the present lines they need two Handle calls, which means two BeginTransaction calls, two commits and two separate responses. With the new method the caller passes a list holding the requests for A and B, and there is one BeginTransaction, two loads with their mappings, one commit, and a list of two responses with A first and B second. A list holding only A gives one begin, one commit and a list of one response. Calling Handle with A still performs one load, one mapping and one commit, and returns a response with the same Data as before.

The simplest route would be to have the new method call Handle in a loop, but that brings back one transaction per POS, or tries to begin one inside another, and how the persistence layer treats nesting is something I would have to check. So the shared work has to sit below the transaction. I move the load, the mapping and the filling of the response into a private BuildResponse that begins nothing itself, and let each public method own its transaction. The comment in BuildResponse says that it must run inside an open one, because the mapping relies on lazy references still being loadable.

That constraint also fixes where the commit goes in the batch. Committing after each POS would finish the transaction while later ones are still unmapped, which is the very failure the existing comment in Handle warns about. The commit therefore comes once, after the loop. In Handle the comment has to refer to BuildResponse, since the Map call no longer stands there. One small shift follows: Data is now filled before the commit instead of after it. The DTO is already complete at that point in both versions, and if the commit throws, the caller gets no response either way.

I reuse EditPosRequest and EditPosResponse for the batch instead of inventing a bus message for it. A new message would be a contract with clients and would need registration elsewhere, which goes beyond what this handler needs. The consequence is that the batch is available to server code holding the handler, and a client cannot reach it over the bus until somebody decides to expose it. Taking an IList instead of a lazy sequence also means that the number of requests is known before the transaction begins.

A few edge cases deserve a decision. An empty list gives an empty result, after a transaction that reads nothing. The same POS asked for twice gives two responses, so positions always match the requests. If one load or mapping throws, the exception leaves the loop before the commit and no responses are returned, which is what I want for forms that are meant to belong together. How strictly one transaction isolates the reads depends on the configured isolation level; I do not change that.

Tests should pin down that a batch of two begins and commits exactly once, that the commit comes after the last Map call, and that the responses follow the order of the requests. One more should make the second mapping throw and check that Commit is never called. For Handle, a test with one request should confirm a single commit and a Data value that is the object the mapper returned.

@@ -5,11 +5,12 @@
 using CALVILIO.POS.Bus.SystemManagement.Messages;
 using CALVILIO.POS.Server.Mappers;
 using CALVILIO.Stack.Persistence;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.PointOfSales
 {
     /// <summary>
-    /// Edit the POS
+    /// Edit one POS, or several POS read in the same transaction
     /// </summary>
     public class EditPosHandler : AbstractMessageHandler<EditPosRequest>
     {
@@ -47,25 +48,51 @@
             // still load.
             using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
             {
-                //call the repository to load the POS
-                var pos = this.repository.FindById(message.Id);
+                var editPosResponse = this.BuildResponse(message);
 
-                //map the DTO
-                var posDTO = this.mapper.Map(pos);
-
-                //Prepare the response message
-                var editPosResponse = new EditPosResponse();
-
-                // The commit happens after mapping. Putting it before the Map call would risk
+                // The commit happens after mapping. Putting it before BuildResponse would risk
                 // lazy-loading failures once the transaction is finished.
                 tx.Commit();
-
-                //Map the information and put the data in the response message.
-                editPosResponse.Data = posDTO;
 
                 //Return the response
                 return editPosResponse;
             }
         }
+
+        /// <summary>
+        /// Handles the Edit of several POS, all of them read in one transaction.
+        /// </summary>
+        /// <param name="messages">The requests, one for each POS to edit.</param>
+        /// <returns> Returns one response for each request, in the same order </returns>
+        public IList<EditPosResponse> HandleMany(IList<EditPosRequest> messages)
+        {
+            var responses = new List<EditPosResponse>(messages.Count);
+
+            using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
+            {
+                foreach (var message in messages)
+                {
+                    responses.Add(this.BuildResponse(message));
+                }
+
+                // One commit for all, once the last POS is mapped.
+                tx.Commit();
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Loads one POS and puts its edit form in a response.
+        /// Must run inside an open transaction, because the mapping can load lazy references.
+        /// </summary>
+        /// <param name="message">The POS id.</param>
+        /// <returns> Returns the response with the data of the POS </returns>
+        private EditPosResponse BuildResponse(EditPosRequest message)
+        {
+            var pos = this.repository.FindById(message.Id);
+
+            return new EditPosResponse { Data = this.mapper.Map(pos) };
+        }
     }
 }
